The VIP contact manager can only read contacts and insert them blindly. A contact can be saved against an inactive department, a department of another customer, or with no department at all, or saved already inactive. The customer read then silently hides it, so the insert looks successful but the contact never shows up. There is also no way to retire a VIP contact or bring one back; the IsActive flag that drives every read can only be set by editing data directly.

Callers need a checked way to add a contact for a given customer that fails loudly when the contact would stay invisible. They also need a way to deactivate and reactivate a customer's existing contacts under the same visibility rules the read uses. The existing unchecked insert must keep working as it does today.

Today GetVipContactsByCustomerID is the only place where the rules for a visible VIP contact are written down. It loads one active customer with Include("Departments") and Include("VipContacts.Department"). It rebuilds the department collection from the rows whose IsActive is true. It then keeps a contact only if the contact is active and its non-null DepartmentID matches one of those active departments. These rules are written inline in the method, as a nested foreach with a hasActiveDepartment flag and a break, so nothing else in the class can reuse them.

AddVipContact is the only write path, and it does none of that checking. It calls context.VipContacts.AddObject(entity), calls SaveChanges, and returns the same instance. Suppose customer 5 has department 1 active and department 2 inactive. An active contact with DepartmentID 2 is saved without complaint, yet the next GetVipContactsByCustomerID(5) drops it. The same happens to a contact with a null DepartmentID, or to one saved with IsActive false. The caller gets back the entity it passed in and has no hint that the contact is unreachable.

The other gap is the lifecycle. The entity read in this class treats IsActive as the switch that decides whether a contact counts. The stored-procedure reader even forces IsActive to true on every row. Still, the manager offers no way to turn that switch off or on. Retiring a VIP contact means deleting rows or editing the database by hand, and neither is something the call layer can do.

My first step is to pull the read rules out into small private static helpers, so the read and the new writes share one definition. LoadActiveCustomer takes the context and the customer ID. It runs exactly the same query as today: both Includes, and SingleOrDefault on ID plus IsActive == true. ActiveDepartmentsOf builds the TrackableCollection<Department> of active departments the way the inline loop does now. BelongsToActiveDepartment returns false for a null DepartmentID, and otherwise returns whether any of the given departments has a matching ID. GetVipContactsByCustomerID then calls these three helpers. The contact filter becomes a single condition: vip.IsActive == true together with BelongsToActiveDepartment. The comment with the department 1 and department 2 example stays above it, because it still describes the behaviour exactly.

The refactor has to keep the read exactly as it is, because the service layer returns its result straight through. The same customer comes back, with null for a missing or inactive customer. Departments and VipContacts are replaced by freshly built collections, in the order they were loaded. Rewriting the nested loop as an early return inside BelongsToActiveDepartment changes none of that. The old loop also stopped at the first match and compared the same ID against the same non-null DepartmentID. The only difference is that the null check now runs once, before the loop, instead of inside it.

For the checked insert I add an overload, AddVipContact(int CustomerID, VipContact entity), next to the existing one. I keep the original single-argument method untouched. Other parts of the program may rely on it inserting whatever they hand it, and the task asks for that to keep working. I also extend its comment to say it does not check departments, so a reader knows that contacts added through it may stay hidden.

The overload loads the customer through LoadActiveCustomer and refuses in three cases, each with an ArgumentException that names the offending parameter. The customer may be missing or inactive. The entity may not be active. Its DepartmentID may not be an active department of that customer. I throw rather than return null. The existing add already lets failures reach the caller, and a null result here could be mistaken for success by code written against the old method.

I considered forcing entity.IsActive to true instead of rejecting an inactive entity. I decided against it, because the method would then quietly rewrite data the caller chose. A caller who really wants an inactive contact can still use the unchecked method. On success the overload calls AddObject as before. It also adds the entity to customer.VipContacts, so the relationship to the loaded customer is set even when the caller leaves the customer link unfilled. It then saves and returns the same instance.

Deactivation and reactivation both take a customer ID and a contact ID, not just the contact ID. Looking the contact up in customer.VipContacts of an active customer keeps the operation scoped to that customer. It also reuses the same loaded graph, so no other query shape is needed.

DeactivateVipContact returns false when the customer is missing or inactive, or when the contact does not belong to it. Otherwise it sets IsActive to false and saves, but only when the flag is currently true, and returns true. Deactivating an already inactive contact is therefore a harmless true with no write. I do not check the department here, because retiring a contact is always allowed.

ReactivateVipContact also returns false for an unknown customer or contact. Before it sets IsActive back to true, it applies BelongsToActiveDepartment against the customer's active departments. If the contact's department has since been deactivated, reactivating it would recreate exactly the invisible-contact problem. So in that case it throws InvalidOperationException rather than returning false. False keeps meaning "nothing to act on", while the exception means "this contact cannot become visible as it stands".

As an example under the new lines, take customer 5 with department 1 active and department 2 inactive, and contact 7, which is active and sits in department 1. DeactivateVipContact(5, 7) saves IsActive false and returns true, and GetVipContactsByCustomerID(5) no longer lists contact 7. ReactivateVipContact(5, 7) then saves IsActive true and it appears again. If department 1 is made inactive in between, reactivation throws instead. AddVipContact(5, entity) with an active entity in department 2 throws ArgumentException and writes nothing. Under the present lines that same entity can only go through the unchecked add, where it is saved and never seen.

Change tracking relies on SaveChanges picking up the property changes on entities that were loaded through the same context. That is how the context is already used here, but it should still be checked against the entity templates in use. The header comment of the class is widened to mention the checked add and the deactivate and reactivate operations. Nothing about the two stored-procedure readers changes.

Tests should pin down several behaviours. The read must return the same contacts as before for a customer that mixes active and inactive departments, including contacts with a null DepartmentID. The checked add must reject a missing customer, an inactive entity, a null department, an inactive department and a department of another customer, and must write nothing in each case. A successful checked add must be visible in the next read. Deactivation must return false for a foreign contact ID and true for an already inactive one, and a deactivated contact must disappear from the read. Reactivation must throw when the department is inactive.

@@ -2,7 +2,9 @@
  * Reads VIP contact data for customers in two ways: an Entity Framework query that loads one
  * active customer and prunes its departments and VIP contacts down to active ones, and
  * stored-procedure calls through SqlProviders whose DataTable rows are copied field by field into
- * result objects. New VIP contacts are inserted through the same entity context. Each method opens
+ * result objects. New VIP contacts are inserted through the same entity context, either as given
+ * or after checking that the active-only read would return them, and a customer's existing VIP
+ * contacts can be deactivated and reactivated under the same rules. Each method opens
  * its own context or provider, so nothing is shared between calls.
  */
 using CallBizDTO;
@@ -22,43 +24,28 @@
         {
             using (var context = new CallBizEntities())
             {
-                // SingleOrDefault returns null for a missing or inactive customer, and so does
+                // LoadActiveCustomer returns null for a missing or inactive customer, and so does
                 // this method.
-                Customer customer = context.Customers
-                                                .Include("Departments")
-                                                .Include("VipContacts.Department")
-                                                .SingleOrDefault(p => p.ID == CustomerID
-                                                                   && p.IsActive == true);
+                Customer customer = LoadActiveCustomer(context, CustomerID);
                 if (customer == null)
                     return null;
 
                 // The loaded collections are rebuilt instead of being filtered in place, then
                 // assigned back to the customer before it is returned, so callers see only the
                 // active rows.
-                TrackableCollection<Department> activeDepartments = new TrackableCollection<Department>();
-                foreach (Department dep in customer.Departments)
-                {
-                    if (dep.IsActive == true) activeDepartments.Add(dep);
-                }
+                TrackableCollection<Department> activeDepartments = ActiveDepartmentsOf(customer);
 
                 TrackableCollection<VipContact> activeVipContacts = new TrackableCollection<VipContact>();
                 foreach (VipContact vip in customer.VipContacts)
                 {
                     
-                    if (vip.IsActive == true)
-                    {
-                        bool hasActiveDepartment = false;
-                        // A contact is kept only if it is active and its non-null DepartmentID
-                        // matches an active department of this customer; with department 1 active
-                        // and department 2 inactive, an active contact in department 1 stays,
-                        // while contacts in department 2, contacts with no department and inactive
-                        // contacts are dropped.
-                        foreach (Department dep in activeDepartments)
-                        {
-                            if (dep.ID == vip.DepartmentID && vip.DepartmentID != null) {hasActiveDepartment=true;break;}
-                        }
-                        if (hasActiveDepartment) activeVipContacts.Add(vip);
-                    }
+                    // A contact is kept only if it is active and its non-null DepartmentID
+                    // matches an active department of this customer; with department 1 active
+                    // and department 2 inactive, an active contact in department 1 stays,
+                    // while contacts in department 2, contacts with no department and inactive
+                    // contacts are dropped.
+                    if (vip.IsActive == true && BelongsToActiveDepartment(vip, activeDepartments))
+                        activeVipContacts.Add(vip);
                 }
                 customer.Departments = activeDepartments;
                 customer.VipContacts = activeVipContacts;
@@ -66,6 +53,38 @@
 
                 return customer;
             }
+        }
+
+        // Loads one active customer with its departments and VIP contacts (each with its
+        // department); SingleOrDefault returns null for a missing or inactive customer.
+        private static Customer LoadActiveCustomer(CallBizEntities context, int CustomerID)
+        {
+            return context.Customers
+                          .Include("Departments")
+                          .Include("VipContacts.Department")
+                          .SingleOrDefault(p => p.ID == CustomerID
+                                             && p.IsActive == true);
+        }
+
+        private static TrackableCollection<Department> ActiveDepartmentsOf(Customer customer)
+        {
+            TrackableCollection<Department> activeDepartments = new TrackableCollection<Department>();
+            foreach (Department dep in customer.Departments)
+            {
+                if (dep.IsActive == true) activeDepartments.Add(dep);
+            }
+            return activeDepartments;
+        }
+
+        // True when the contact's non-null DepartmentID matches one of the given departments.
+        private static bool BelongsToActiveDepartment(VipContact vip, IEnumerable<Department> activeDepartments)
+        {
+            if (vip.DepartmentID == null) return false;
+            foreach (Department dep in activeDepartments)
+            {
+                if (dep.ID == vip.DepartmentID) return true;
+            }
+            return false;
         }
 
         public EasyRun_CustomerVipContact[] GetVipContactsAnswer()
@@ -154,7 +173,9 @@
                 using (var context = new CallBizEntities())
                 {
                     // The entity is added as a new object and saved, and the same instance is
-                    // returned; any failure from saving reaches the caller.
+                    // returned; any failure from saving reaches the caller. Nothing is checked
+                    // here, so a contact added this way may stay hidden from
+                    // GetVipContactsByCustomerID.
                     context.VipContacts.AddObject(entity);
                     context.SaveChanges();
                 }
@@ -170,5 +191,74 @@
             
         }
 
+        // Adds a contact only when GetVipContactsByCustomerID would return it: the customer must be
+        // active, the contact active, and its DepartmentID an active department of that customer.
+        public VipContact AddVipContact(int CustomerID, VipContact entity)
+        {
+            using (var context = new CallBizEntities())
+            {
+                Customer customer = LoadActiveCustomer(context, CustomerID);
+                if (customer == null)
+                    throw new ArgumentException("Customer " + CustomerID + " does not exist or is not active.", "CustomerID");
+                if (entity.IsActive != true)
+                    throw new ArgumentException("The VIP contact must be active.", "entity");
+                if (!BelongsToActiveDepartment(entity, ActiveDepartmentsOf(customer)))
+                    throw new ArgumentException("The VIP contact must belong to an active department of customer " + CustomerID + ".", "entity");
+
+                context.VipContacts.AddObject(entity);
+                customer.VipContacts.Add(entity);
+                context.SaveChanges();
+            }
+
+            return entity;
+        }
+
+        // Returns false when the customer is missing or inactive or the contact is not one of its
+        // contacts; an already inactive contact is left as it is and true is returned.
+        public bool DeactivateVipContact(int CustomerID, int VipContactID)
+        {
+            using (var context = new CallBizEntities())
+            {
+                Customer customer = LoadActiveCustomer(context, CustomerID);
+                if (customer == null)
+                    return false;
+                VipContact vip = customer.VipContacts.SingleOrDefault(p => p.ID == VipContactID);
+                if (vip == null)
+                    return false;
+
+                if (vip.IsActive == true)
+                {
+                    vip.IsActive = false;
+                    context.SaveChanges();
+                }
+                return true;
+            }
+        }
+
+        // Same lookup as DeactivateVipContact; a contact whose department is no longer an active
+        // department of the customer cannot be reactivated and InvalidOperationException is thrown.
+        public bool ReactivateVipContact(int CustomerID, int VipContactID)
+        {
+            using (var context = new CallBizEntities())
+            {
+                Customer customer = LoadActiveCustomer(context, CustomerID);
+                if (customer == null)
+                    return false;
+                VipContact vip = customer.VipContacts.SingleOrDefault(p => p.ID == VipContactID);
+                if (vip == null)
+                    return false;
+
+                if (!BelongsToActiveDepartment(vip, ActiveDepartmentsOf(customer)))
+                    throw new InvalidOperationException("VIP contact " + VipContactID + " does not belong to an active department of customer " + CustomerID + ".");
+
+                if (vip.IsActive != true)
+                {
+                    vip.IsActive = true;
+                    context.SaveChanges();
+                }
+                return true;
+            }
+        }
+
     }
 }
